Setting the current limiter on a series returned by Offset replaces the offset itself, so the view forgets how far back it was asked to look, even after the limiter is reset. The offset should survive, with the limiter moving the underlying series, so that offset values inside larger expressions stay correct.

ConvertibleDateSeriesLimiter keeps its offset in Limiter: index 0 maps to Series[Limiter], and RealCount subtracts Limiter from the wrapped series. The class declares ISeriesLimiter but has no CurrentLimiter of its own, so the interface resolves to the inherited member. That member probably reads and writes the same Limiter, which is right for a series that owns its values but wrong here, because one number then serves as both the fixed offset and the movable limiter.

Take a source with 10 values and a view offset by 3, and set the view's CurrentLimiter to 2. Today Limiter most likely becomes 2, so index 0 maps to Series[2] and RealCount turns from 7 into 8. Setting it back to 0 leaves index 0 on Series[0], and the offset is gone for good. With the new accessor Limiter stays 3, RealCount stays 7 provided the source's RealCount ignores its limiter, and the source receives the 2. Index 0 is still Series[3], which lands five bars back if the source applies its limiter when indexed, as I expect. Resetting to 0 returns the view to three bars back.

I considered adding the incoming value to Limiter, but the setter takes an absolute position, so repeated sets would accumulate and the view would need a second field to recover its offset. Passing the value to Series needs no extra state and works for a view over a view, since each level keeps its own Limiter. If an expression holds both a source and its offset view, the source probably gets the same value twice, which is harmless because it is an assignment. The range check uses the view's RealCount, so in the example 7 is accepted and 8 throws ArgumentOutOfRangeException before the source is touched.

Two effects are noticeable to callers. Reading CurrentLimiter on an offset view now gives the source's limiter, not the offset, and setting it moves the source for everyone reading it. I still have to check that the inherited Limiter is plain storage and does not route back through CurrentLimiter. A test should set and reset the limiter on a view, on a chained view and on a sum of a series with its own offset, checking values and RealCount each time, plus the two bounds.

@@ -219,6 +219,8 @@
 
         /// <summary>
         /// Read-only view of another series shifted Limiter bars back; index 0 maps to Series[Limiter].
+        /// Limiter holds the fixed offset of the view, while CurrentLimiter is passed to the wrapped
+        /// series, so moving the limiter never replaces the offset.
         /// </summary>
         private class ConvertibleDateSeriesLimiter : ConvertibleDateSeries, ISeriesLimiter
         {
@@ -257,6 +259,21 @@
                 // RealCount is shifted like Count, so Offset calls on a limiter check against the
                 // history still visible through it.
                 get { return Series.RealCount - Limiter; }
+            }
+
+            int ISeriesLimiter.CurrentLimiter
+            {
+                get
+                {
+                    return ((ISeriesLimiter)Series).CurrentLimiter;
+                }
+                set
+                {
+                    // RealCount already excludes the offset, so the shifted reads stay in history.
+                    if (value < 0 || value > RealCount)
+                        throw new ArgumentOutOfRangeException("CurrentLimiter", value, "CurrentLimiter must be positive and less then values count + 1.");
+                    ((ISeriesLimiter)Series).CurrentLimiter = value;
+                }
             }
         }
 
